The in-game buttons fail badly when the scene is not set up as they expect. If there is no ad manager instance, pause, main menu, restart and next level throw before doing their real work, so the game neither pauses nor changes scene. A missing "Game Play" music object stops Start before normal speed is restored. An unexpected stored "tuktuk" value does nothing, silently. A short camera or map array throws partway through a toggle. Each of these should leave the button working where it can and log a message naming what is missing.

Every button handler in this class starts by reaching for something outside itself and assumes it is there. `pause`, `MM` and `restart` call `AdManager.instence.ShowUnityAd()` as their first line, and `nextLevel` calls `ShowInterstitial()`. If the ad manager has not been created in the current scene, that is a NullReferenceException. The line that does the actual work, setting `Time.timeScale` or calling `Application.LoadLevel`, never runs. An ad is a side effect. A player who presses restart and gets neither an ad nor a restart has a broken button.

`Start` has the same problem with a sharper consequence. It calls `InitialAds()`, then looks up "Game Play" twice with `GameObject.Find` and dereferences the result to get an `AudioSource`. The comment just below explains that `Time.timeScale = 1` is there because a scene loaded from the pause menu arrives with time still frozen. That assignment is the last statement. If the "Game Play" object is missing, renamed or has no AudioSource, `Start` throws first, and the new scene stays at time scale 0. The pause path reaches `MM` and `restart` exactly that way, so this is a realistic way to end up with a frozen level and no clue why.

`switchcam` reads the "tuktuk" preference up to three times and compares it to 1, 2 and 3. Any other value, including 0 for a key that was never saved, falls through with no effect. The comment says so, but nothing at run time says so. It also indexes `c2[0]`, `c2[1]` and `c2[2]` directly. If the inspector array has only two entries and tuktuk is 3, the lookup throws. The else branch is worse. It turns `c1` on first and then deactivates the three `c2` slots in turn, so a short array throws after `c1` is already active and some cameras are still on. `pause` and `resume` do the same with `map[0..2]` after `pausePanel` has already been toggled, which leaves the panel and the map out of step.

My approach keeps every existing behaviour for a correctly built scene. What changes is what happens when something is missing: the code logs a message prefixed with the class name and keeps going wherever that is safe. For the ads I want one small private method that checks `AdManager.instence` against null. It logs a warning and returns if there is no instance, and otherwise calls `ShowInterstitial` or `ShowUnityAd` according to a flag. All four handlers go through it. `Start` gets the same null check inline around `InitialAds`, because that call is not a "show".

I considered wrapping the ad calls in try/catch instead. Nothing else in the file catches exceptions, though, and the failure I can actually point to in these lines is the missing instance. A null check covers that without hiding errors thrown inside the ad code. The same reasoning applies to the music lookup. I look up "Game Play" once and take its AudioSource only if the object exists. The volume is set and playback started only when the source is non-null. Otherwise an error names the object and the component that are missing. Control then always reaches `Time.timeScale = 1`, so the comment about restoring normal speed becomes true in every case. I leave that comment untouched.

For the three-slot arrays I want a second private helper. It walks indices 0 to 2 and calls `SetActive` on each present entry. For a slot that is absent, whether the array is null, too short or holds a null element, it logs an error that names the field and index, such as "c2[2] is not assigned". It deliberately stops at three rather than iterating the whole array. Today only the first three entries are touched, and an array with extra entries must not start toggling objects it never touched before. `pause`, `resume` and the else branch of `switchcam` use this helper, so the panel, `c1` and the remaining slots still end up in the intended state when one slot is empty.

The forward branch of `switchcam` reads the preference once into a local. If the value is outside 1 to 3, it logs a warning with the value and returns, which leaves `c1` showing exactly as before. I update the comment so it mentions the warning. It then maps the value to slot `tuktuk - 1`. If that slot is missing, it logs an error and returns before turning `c1` off, so the player never ends up with no active camera. Reading the preference once gives the same result as reading it three times, because nothing writes it in between.

Here are some concrete cases. With tuktuk 2 and three cameras assigned, both versions activate `c2[1]` and deactivate `c1`. With tuktuk 0, both leave `c1` active, and the new version also logs that 0 is not 1, 2 or 3. With tuktuk 3 and a two-element `c2`, the present code throws IndexOutOfRangeException on `c2[2]`. The new code logs that `c2[2]` is not assigned for value 3 and keeps `c1`. For pause with no ad manager, the present code throws and the game keeps running with no panel. The new code logs the skipped ad, sets time scale to 0, shows `pausePanel` and hides the map entries.

Callers keep working. The scene-building code adds this component with `AddComponent<CameraSwitch>()`, and every public field and method keeps its name and signature. The new helpers are private. The button handlers still call the same ad method as before when the manager exists, in the same position before the scene load or pause. Scene indices 0 and 2 and `Application.loadedLevel` stay as they are.

A few edge cases remain. `c1` and `pausePanel` are still dereferenced directly. They are single required references rather than fixed-size arrays, and a failure there would not leave the toggle half applied in the way the arrays do. The stored preference key and its meaning are unchanged, so existing saves behave identically.

A play-mode test should pin these down. It should load a scene without an ad manager and check that `pause` sets `Time.timeScale` to 0 and `restart` still reloads. It should remove the "Game Play" object and check that `Start` leaves time scale at 1. It should set tuktuk to 3 with a two-element `c2` and check that `c1` stays active and no exception escapes. It should call `resume` with a null `map[1]` and check that `map[0]`, `map[2]` and the panel are still set correctly.

@@ -16,9 +16,25 @@
     // Use this for initialization
     void Start()
     {
-        AdManager.instence.InitialAds();
-        GameObject.Find("Game Play").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("gamevolume");
-        GameObject.Find("Game Play").GetComponent<AudioSource>().Play();
+        if (AdManager.instence != null)
+        {
+            AdManager.instence.InitialAds();
+        }
+        else
+        {
+            Debug.LogWarning("CameraSwitch: no AdManager instance found, ads will not be initialised.");
+        }
+        GameObject gamePlay = GameObject.Find("Game Play");
+        AudioSource gameAudio = gamePlay != null ? gamePlay.GetComponent<AudioSource>() : null;
+        if (gameAudio != null)
+        {
+            gameAudio.volume = PlayerPrefs.GetFloat("gamevolume");
+            gameAudio.Play();
+        }
+        else
+        {
+            Debug.LogError("CameraSwitch: no AudioSource found on a \"Game Play\" object, game music will not play.");
+        }
         // pause sets timeScale to 0, and the scene loads below do not reset it, so each newly
         // started scene restores normal speed here.
         Time.timeScale = 1;
@@ -35,67 +51,88 @@
         if (c1.activeSelf)
         {
             // A "tuktuk" value outside 1 to 3, including 0 when the key was never saved, leaves c1
-            // showing.
-            if (PlayerPrefs.GetInt("tuktuk") == 1)
+            // showing and logs a warning.
+            int tuktuk = PlayerPrefs.GetInt("tuktuk");
+            if (tuktuk < 1 || tuktuk > 3)
             {
-                c2[0].SetActive(true);
-                c1.SetActive(false);
+                Debug.LogWarning("CameraSwitch: stored \"tuktuk\" value " + tuktuk + " is not 1, 2 or 3, so c1 stays active.");
+                return;
             }
-            else if (PlayerPrefs.GetInt("tuktuk") == 2)
+            int slot = tuktuk - 1;
+            if (c2 == null || slot >= c2.Length || c2[slot] == null)
             {
-                c2[1].SetActive(true);
-                c1.SetActive(false);
-
+                Debug.LogError("CameraSwitch: c2[" + slot + "] is not assigned for \"tuktuk\" value " + tuktuk + ", so c1 stays active.");
+                return;
             }
-            else if (PlayerPrefs.GetInt("tuktuk") == 3)
-            {
-                c2[2].SetActive(true);
-                c1.SetActive(false);
-
-            }
+            c2[slot].SetActive(true);
+            c1.SetActive(false);
         }
         else
         {
             c1.SetActive(true);
-            c2[0].SetActive(false);
-            c2[1].SetActive(false);
-            c2[2].SetActive(false);
-
+            SetFirstThree(c2, "c2", false);
         }
     }
     public void pause()
     {
-        AdManager.instence.ShowUnityAd();
+        ShowAd(false);
         // With timeScale at 0, Unity stops calling FixedUpdate, so the level timers stop counting
         // down until resume sets it back to 1.
         Time.timeScale = 0;
         pausePanel.SetActive(true);
-        map[0].SetActive(false);
-        map[1].SetActive(false);
-        map[2].SetActive(false);
+        SetFirstThree(map, "map", false);
     }
     public void resume()
     {
         Debug.Log("Resume");
         Time.timeScale = 1;
         pausePanel.SetActive(false);
-        map[0].SetActive(true);
-        map[1].SetActive(true);
-        map[2].SetActive(true);
+        SetFirstThree(map, "map", true);
     }
     public void MM()
     {
-        AdManager.instence.ShowUnityAd();
+        ShowAd(false);
         Application.LoadLevel(0);
     }
     public void restart()
     {
-        AdManager.instence.ShowUnityAd();
+        ShowAd(false);
         Application.LoadLevel(Application.loadedLevel);
     }
     public void nextLevel()
     {
-        AdManager.instence.ShowInterstitial();
+        ShowAd(true);
         Application.LoadLevel(2);
     }
+    // A missing ad manager must never stop a button from pausing or loading its scene.
+    void ShowAd(bool interstitial)
+    {
+        if (AdManager.instence == null)
+        {
+            Debug.LogWarning("CameraSwitch: no AdManager instance found, skipping the ad.");
+            return;
+        }
+        if (interstitial)
+        {
+            AdManager.instence.ShowInterstitial();
+        }
+        else
+        {
+            AdManager.instence.ShowUnityAd();
+        }
+    }
+    // Sets the first three entries, which is how many c2 and map are built for, and reports any
+    // slot that is not assigned instead of throwing halfway through a toggle.
+    void SetFirstThree(GameObject[] objects, string fieldName, bool active)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (objects == null || i >= objects.Length || objects[i] == null)
+            {
+                Debug.LogError("CameraSwitch: " + fieldName + "[" + i + "] is not assigned.");
+                continue;
+            }
+            objects[i].SetActive(active);
+        }
+    }
 }
